A tagged element gives up its saved state as soon as Open is called, even when the open is turned down and returns false. The next attempt with null parameters then starts blank, and the user loses what was stored on close. Only an open that succeeds should use up or discard the saved state. After a refused one, with or without explicit parameters, it should still be held for the next try.

Open deals with savedStateData before it knows whether anything opens. With explicit parameters it sets the field to null straight away. With null parameters it moves the saved array into parameters and clears the field. Only then does it call base.Open, whose bool goes straight back to the caller. When that bool is false, the one copy of the saved state is already gone. I take false to mean that the element did not open, which is probably right for a method of this shape, but the base implementation has to be checked for it.

Say savedStateData holds an array with the value 7 and Open(null, t) is refused. Today the array goes to base.Open, false comes back and the field is null, so a second Open(null, t) hands null to the base. With the change, the second call hands over the same array with 7 in it. The explicit case has the same fault: Open(new object[]{x}, t) refused today still throws the 7 away, although x never took its place. Afterwards the 7 is still held. When base.Open returns true, both calls behave as they do now: the base receives the saved array or x, and the field ends up empty unless something saves anew during the call.

The simplest alternative is to leave the field alone and clear it only after base.Open returns true. I decide against that for two reasons. Code that runs during opening would find saved state still present, where today it finds none. A save made during the call would also be wiped by the late clearing. So I take the array into a local, empty the field first as happens now, and put the array back only on false. That keeps what opening code sees unchanged.

Putting it back needs its own condition. If something inside base.Open stores a newer state and the call still returns false, the newer one must win, because the field comment promises that a newer save replaces the older. Restoring only while the field is null covers this. One corner remains: a save during a refused open that stores null cannot be told apart from no save, so the older array returns. I accept that, since it errs towards keeping the user's state. If base.Open throws, the state is lost as it is today, and I leave that alone. The comments on the field and on Open both describe the state as consumed regardless of the result, so they have to change too.

The signature and the returned value stay as they are, so UI_Content, which derives from UI_TaggedElement, needs no change. A test should pin down a refused Open with null parameters, a refused one with explicit parameters, a successful retry that replays the same array exactly once, and a newer save during a refused open surviving. A subclass whose base open can be made to fail is probably the easiest way to drive these.

@@ -21,8 +21,8 @@
         /// </summary>
         private bool registered;
         /// <summary>
-        /// Filled by SaveState and consumed by the next Open. At most one saved set is held, and a
-        /// newer save replaces it.
+        /// Filled by SaveState and consumed by the next Open that succeeds. A refused Open leaves it
+        /// held. At most one saved set is held, and a newer save replaces it.
         /// </summary>
         private object[] savedStateData;
         /// <summary>
@@ -70,20 +70,25 @@
         /// <summary>
         /// Explicit parameters win and drop any saved state. For example, after a saved close,
         /// Open(null, t) reopens with the saved array, while Open(new object[]{x}, t) opens with x
-        /// and discards the save. The saved data is cleared once it is used.
+        /// and discards the save. Either way the saved data is only given up when the element
+        /// really opens: if base.Open returns false, it is kept for the next attempt.
         /// </summary>
         public override bool Open(object[] parameters, eElementOpenType openType)
         {
-            if (parameters != null)
+            // Taken out before base.Open, so code that runs while opening sees no saved state.
+            object[] heldStateData = this.savedStateData;
+            this.savedStateData = null;
+            if (parameters == null)
             {
-                this.savedStateData = null;
+                parameters = heldStateData;
             }
-            if (this.savedStateData != null)
+            bool isOpened = base.Open(parameters, openType);
+            // A state saved during the refused call is newer and must not be overwritten.
+            if (!isOpened && (this.savedStateData == null))
             {
-                parameters = this.savedStateData;
-                this.savedStateData = null;
+                this.savedStateData = heldStateData;
             }
-            return base.Open(parameters, openType);
+            return isOpened;
         }
 
         protected override void OnOpen(object[] parameters, eElementOpenType openType)
